When an item in a set goes through its name check, the parent set can be asked to revalidate its children twice: once after the item's old error is cleared, and again when the new error is recorded. The first pass judges a half-finished state, so the parent's own error can vanish and reappear, and the work is repeated for every item. A rule run or name check should lead to at most one parent revalidation, based on the item's final errors. Errors set or removed outside such a check must reach the parent immediately, as today.

The two SetDataError overrides and the RemoveError override all do the same thing after calling the base: they count the entries of ListOfChannelOrGroup that have an error and, if the count is 0 or 1, call ValidateChildElementsForParent on the parent. RemoveError adds further conditions: the parent must already hold an error whose PropertyName is ListOfChannelOrGroup, and isFromDelete must be false. Each call decides for itself, without knowing whether another error change is about to follow.

ValidateName always produces such a sequence when the name is bad. It starts with RemoveError("ChannelName") and then, as the comment below that line says, records errors under property Name and control ChannelName. The removal is only a preparation step, but the parent is told about it as if it were a result.

Take a set with a single child whose name holds an unsupported character, where the parent already carries the ListOfChannelOrGroup error and no delete is running. Under the present lines RemoveError finds a count of 0, or 1 if something else still marks the child, and in both cases calls ValidateChildElementsForParent. SetDataError then finds a count of 1 and calls it again. The first of these two passes may well clear the parent's error, only for the second to put it back.

What I want is for the parent to be asked once, after the check is finished. The natural way is to let the check announce that it is running: a hold counter goes up at the start and down in a finally. While it is above zero, the overrides note that a parent check is due instead of running it. With the same single child, RemoveError then only marks a check as pending, SetDataError marks that an error was added, and the release sees a count of 1 and calls ValidateChildElementsForParent exactly once.

A simpler idea would be to have ValidateName call the base versions of RemoveError and SetDataError and notify the parent by hand. I reject that because it skips the virtual overrides, which a derived item may extend, and because it does nothing for error changes made in base.RunBusinessRule. Another idea is to skip RemoveError when the name is still bad, but that means comparing old and new errors, which these overrides are not built to do.

I need a counter and not a plain flag, because RunBusinessRule calls ValidateName. Both have to hold: ValidateName is public and can be called on its own, while RunBusinessRule should cover its base rules as well as the name. With a flag, the inner ValidateName would release too early. With a counter, only the outermost release does the work.

The release has to remember more than that something changed. An added error leads to a parent check without looking at the parent's present errors, while a removal does so only when the parent is flagged and no delete is running. So I keep two pieces of state, one for a pending check and one for whether any error was added. If both a removal and an addition happen, the addition wins, because its condition is the wider one. Evaluating both kinds in one private method also replaces three copies of the sibling count.

I want to be sure that dropping the first pass loses nothing. During one hold only this item's errors are expected to change, so the number of other failing children stays fixed. With no others failing, the count at release is 0 or 1 and an added error always leads to a check. With two or more others failing, neither the old nor the new logic ever asks the parent.

The interesting case is exactly one other failing child, with the parent flagged and this child's name bad. Today, if the removal brings the count down to 1, the parent is revalidated at that moment, and SetDataError then sees 2 and does nothing. So the only pass happens in the middle state. With the hold, the release sees 2 and makes no call, and the parent keeps the error it already has. Since another child is failing throughout, that error should be right, though how ValidateChildElementsForParent builds it probably deserves a quick check.

A good name behaves as it does now for a lone ValidateName: the removal is the only change, and the parent is checked once at the end under the same conditions. If CurrentPersonalityModel is null, ValidateName still returns before touching any error and nothing becomes pending. The removal path keeps reading CurrentPersonalityModel without a null check, so callers still need one attached.

The pending state has to be cleared before the parent runs, not after. The parent's check may lead back into this item's overrides, and with the state already reset and the counter at zero those calls are handled directly, as they are today. Releasing in a finally means an exception in a rule cannot leave the item permanently silent towards its parent. The price is that the parent check still runs on that path, which I find acceptable because errors may already have changed.

The class is marked Serializable, so new private fields would become part of a binary-serialized item. They mean nothing outside a running check, so I mark all three NonSerialized. A restored item then starts with a count of zero and nothing pending, and the serialized data keeps its present shape. They are private, so the YAML output should not pick them up either.

Derived classes such as PhoneCallModel, IndividualCallModel and P25GroupModel keep working unchanged. Their own calls to RemoveError or SetDataError outside the held part reach the parent at once, exactly as before. P25GroupModel overrides RunBusinessRule, so rules it runs around the base call are not gathered into the single check; I keep the hold private for now and do not widen the interface for that. The parameters that the overrides forward to the base also stay as they are, because that is a separate question.

A test should count calls to ValidateChildElementsForParent. For a flagged parent with one badly named child, ValidateName and RunBusinessRule should each give one call, and the parent should not lose its error in between. Correcting the name should give one call as well, and none while isFromDelete is true. A direct SetDataError on an only child should still trigger the call before it returns, and a rule that throws should be followed by a normal, immediate notification on the next direct error change.

@@ -3,7 +3,9 @@
  * a selected voice annunciation entry, and a subscription to the personality's event aggregator
  * for voice file changes. Its SetDataError and RemoveError overrides first update this item's
  * errors. Then, when at most one sibling in the parent SetModel still has an error, they ask the
- * parent to revalidate its child elements. SetDefaultValues subscribes to the aggregator and
+ * parent to revalidate its child elements. While RunBusinessRule or ValidateName runs, these
+ * requests are held back, and the parent is asked at most once, when the outermost of them ends.
+ * SetDefaultValues subscribes to the aggregator and
  * UnRegisterAllEvents unsubscribes. AssignReferenceOnID and Handle both rebind the selected voice
  * entry by its Index.
  */
@@ -25,6 +27,17 @@
         private VoiceAnnunciationUtilities.VoiceDataProgramInfo _selectedVA;
         private IRPMEventAggregator _setEventAggregator;
 
+        // State of a running rule or name check. It means nothing outside that check, so it is
+        // kept out of serialized data.
+        [NonSerialized]
+        private int _parentCheckHoldCount;
+
+        [NonSerialized]
+        private bool _isParentCheckPending;
+
+        [NonSerialized]
+        private bool _isErrorAddedWhileHeld;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetChildItemBase"/> class.
         /// </summary>
@@ -84,8 +97,17 @@
 
         public override void RunBusinessRule()
         {
-            base.RunBusinessRule();
-            this.ValidateName(this);
+            // The parent is revalidated once for the whole run, not for every error that changes.
+            this._parentCheckHoldCount++;
+            try
+            {
+                base.RunBusinessRule();
+                this.ValidateName(this);
+            }
+            finally
+            {
+                this.ReleaseParentCheck();
+            }
         }
 
         /// <summary>
@@ -98,6 +120,24 @@
                 return;
             }
 
+            // Clearing the old error and recording the new one count as a single change for the
+            // parent.
+            this._parentCheckHoldCount++;
+            try
+            {
+                this.CheckChannelName();
+            }
+            finally
+            {
+                this.ReleaseParentCheck();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the errors of the channel name with those of its present value
+        /// </summary>
+        private void CheckChannelName()
+        {
             this.RemoveError("ChannelName");
             // Unsupported characters are checked first and return early, so no length error is
             // added on top. Errors are recorded under property Name and control ChannelName, with
@@ -154,14 +194,7 @@
         {
             base.SetDataError(propertyName, message, ctrlName, isreferenceinGrid, overRideFieldAttributeName);
 
-            // ParentModel must be a SetModel, or the cast throws. Siblings with errors are counted
-            // after the base call. Example: if this is the first child to fail, the count is 1 and
-            // the parent revalidates; with three failing children it does not.
-            int valueElement = ((SetModel)this.ParentModel).ListOfChannelOrGroup.Where(a => a.HasError).Count();
-            if ((valueElement == 1) || (valueElement == 0))
-            {
-                this.ParentModel.ValidateChildElementsForParent();
-            }
+            this.RequestParentCheck(true);
         }
 
         /// <summary>
@@ -178,11 +211,7 @@
             // names the caller passed, and the override field name is not forwarded.
             base.SetDataError(propertyName, message, ctrlName, radio, false, string.Empty);
 
-            int valueElement = ((SetModel)this.ParentModel).ListOfChannelOrGroup.Where(a => a.HasError).Count();
-            if ((valueElement == 1) || (valueElement == 0))
-            {
-                this.ParentModel.ValidateChildElementsForParent();
-            }
+            this.RequestParentCheck(true);
         }
 
         /// <summary>
@@ -195,25 +224,57 @@
         {
             base.RemoveError(propertyName, string.Empty);
 
+            this.RequestParentCheck(false);
+        }
+
+        /// <summary>
+        /// Asks the parent to revalidate its children, or notes the request while checks are held
+        /// </summary>
+        /// <param name="errorAdded">true if an error was added, false if errors were only removed</param>
+        private void RequestParentCheck(bool errorAdded)
+        {
+            if (this._parentCheckHoldCount > 0)
+            {
+                this._isParentCheckPending = true;
+                this._isErrorAddedWhileHeld |= errorAdded;
+                return;
+            }
+
+            // ParentModel must be a SetModel, or the cast throws. Example: if this is the first
+            // child to fail, the count is 1 and the parent revalidates; with three failing
+            // children it does not.
             int valueElement = ((SetModel)this.ParentModel).ListOfChannelOrGroup.Where(a => a.HasError).Count();
-            // CurrentPersonalityModel is read without a null check, so callers need one attached.
-            // The parent is revalidated only when it holds a ListOfChannelOrGroup error, at most
-            // one child still has an error, and no delete is running. Example: a parent flagged
-            // because of one child's bad name is rechecked once that error is removed and the
-            // count drops to 0.
-            if (this.CurrentPersonalityModel.ListOfError.ContainsKey(this.ParentModel))
-            {
-                if (this.CurrentPersonalityModel.ListOfError[this.ParentModel].Any(a => a.PropertyName == "ListOfChannelOrGroup"))
-                {
-                    if ((valueElement == 1) || (valueElement == 0))
-                    {
-                        if (!this.CurrentPersonalityModel.isFromDelete)
-                        {
-                            this.ParentModel.ValidateChildElementsForParent();
-                        }
-                    }
-                }
-            }
+
+            // After a removal the parent is revalidated only when it holds a ListOfChannelOrGroup
+            // error and no delete is running. CurrentPersonalityModel is read without a null check
+            // there, so callers need one attached.
+            bool isCheckNeeded = errorAdded
+                || (this.CurrentPersonalityModel.ListOfError.ContainsKey(this.ParentModel)
+                    && this.CurrentPersonalityModel.ListOfError[this.ParentModel].Any(a => a.PropertyName == "ListOfChannelOrGroup")
+                    && !this.CurrentPersonalityModel.isFromDelete);
+
+            if (isCheckNeeded && valueElement <= 1)
+            {
+                this.ParentModel.ValidateChildElementsForParent();
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost one passes a noted request on to the parent
+        /// </summary>
+        private void ReleaseParentCheck()
+        {
+            this._parentCheckHoldCount--;
+            if (this._parentCheckHoldCount > 0 || !this._isParentCheckPending)
+            {
+                return;
+            }
+
+            // Cleared before the parent runs, because its check may lead back to this item.
+            bool errorAdded = this._isErrorAddedWhileHeld;
+            this._isParentCheckPending = false;
+            this._isErrorAddedWhileHeld = false;
+            this.RequestParentCheck(errorAdded);
         }
 
         /// <summary>
